The VAT sections tests use one fixed set of existing sections and jobs, and that data is too tidy to tell some wrong rules from right ones. The highest sales section is also the last in the list, no accepted case reuses a number held by another register, and the refused site belongs to no job at all. A test should be able to supply further existing sections of its own. The numbering, uniqueness and site rules should then be pinned where a plausible mistake would show. Every present check stays.

These tests reach the internal rules of SezionaliivaVVM by name and feed them rows built by Modello. Modello takes only the current section, and the existing ones are always the same three: V 1, V 4 and C 1. A test that needs a different arrangement has no way to ask for it, so every numbering and uniqueness case depends on that one arrangement.

The numbering case shows the weakness best. The comment says the highest V section is 4, so the new one gets 5. But V 4 is also the last V row in the list. A rule that took the last V row and added one would give 5 as well, and the test would pass. Nothing here separates "highest" from "last listed", although the comment states the first as the intended meaning.

The uniqueness cases have a similar hole. The accepted new section is C 2, and no existing section in any register has number 2. A check that compared only the number and forgot the register would accept C 2 and still refuse V 4 and V 1 where the test expects a refusal. The case that exposes it is C 4: number 4 is taken, but only under V, so register and number together are free.

The site check is loose in the same way. Job 1 has site 10 and job 2 has none, so site 11, the one refused for both, belongs to no job. A rule that merely asked whether some job in ListaCommesse has the given site would answer true for 10 and false for 11, and satisfy those assertions. The test name says the site must be that of the job, so 11 should be a real site held by another job.

For the sections I let Modello accept further rows after the current one, as a params array, and append them to the standard three. The calls that pass only the current section keep compiling and still get V 1, V 4 and C 1. Changing the standard rows themselves would also work for the ordering case, but it would shift the ground under every other assertion and its comment. Having each test overwrite ListaSezionaliIva after Modello would repeat rows that the helper already supplies.

Appending matters, not just adding. With V 2 placed after V 4, a rule that uses the last row gives 3, while the highest gives 5. For register A, I supply A 3 and then A 2: the last row plus one gives 3, counting the rows plus one gives 3 too, and the highest plus one gives 4. Under the present data neither list can be expressed without bypassing the helper. The two lists together leave little room for an accidental pass.

I also want a receipts section that arrives without a number. The present C case starts from 7 and shows that a given number is kept, and its comment says the next free one would be 2, yet nothing asserts that 2. A new C section with no number should get it, since C 1 is the only C row. I give it receipts type V, the same type the present case uses, so I make no claim about how other types behave.

On uniqueness, C 4 makes a useful pair. With the standard rows it must be accepted, because 4 is held only by V. Once a test supplies a C 4 row with Id 4, a new C 4 must be refused, Id 4 itself must still pass, and Id 3 moved from C 1 to C 4 must be refused. I stay with register C and give every section a description, as the accepted cases already do, because AbilitaAggiornaCommand may well ask for other things before a save.

For the site check, a third job with site 11 is enough. The existing assertion on job 1 and site 11 becomes sharper without changing: 11 now exists, but elsewhere, so a rule that looks at any job returns true and fails. I add that job 3 accepts 11 and refuses 10, which also catches a lookup that always lands on the first job. The refusal for job 2 keeps its meaning, since that job still has no site.

The comments have to follow. The opening one says which sections Modello supplies, and the one inside the helper says A has none; both hold only while a test adds nothing, so they need to mention the additional rows. Rows that a test adds should use Ids from 4 upwards, because the standard ones occupy 1 to 3 and the uniqueness rule depends on Id to recognise a section's own row.

The expected values come from the rules as the test names and comments state them. I expect the view model already honours them, probably by taking a maximum per register and comparing both fields, but that still has to be checked by running the tests. If one of the new cases fails, it has found a real disagreement between the stated rule and the code, and the rule should be settled before any assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Calls the VAT sections view model's private rules on an instance built without its constructor,
  * reaching its types through the Sezionali extern alias. Modello supplies three existing sections,
- * V 1, V 4 and C 1. ctrRegistro numbers after them and AbilitaAggiornaCommand checks for
- * duplicates against them. ctrCantiere is checked against ListaCommesse, which its own test sets.
+ * V 1, V 4 and C 1, followed by any that a test adds. ctrRegistro numbers after them and
+ * AbilitaAggiornaCommand checks for duplicates against them. ctrCantiere is checked against
+ * ListaCommesse, which its own test sets.
  */
 extern alias Sezionali;
 using System.Collections.ObjectModel;
@@ -29,16 +30,21 @@
             return typeof(SezionaliivaVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
         }
 
-        private static SezionaliivaVVM Modello(Sezionale corrente)
+        private static SezionaliivaVVM Modello(Sezionale corrente, params Sezionale[] altri)
         {
             var model = (SezionaliivaVVM)RuntimeHelpers.GetUninitializedObject(typeof(SezionaliivaVVM));
-            // Register V has sections 1 and 4, C has 1, and A has none.
+            // Register V has sections 1 and 4, C has 1, and A has none, unless the test adds others.
             model.ListaSezionaliIva = new ObservableCollection<Sezionale>
             {
                 new Sezionale { Id = 1, RegistroIVA = "V", Sezionale = 1, Descrizione = "Vendite" },
                 new Sezionale { Id = 2, RegistroIVA = "V", Sezionale = 4, Descrizione = "Vendite CEE" },
                 new Sezionale { Id = 3, RegistroIVA = "C", Sezionale = 1, Descrizione = "Corrispettivi" }
             };
+            // The added sections go last, in the order given; their Ids start from 4.
+            foreach (var altro in altri)
+            {
+                model.ListaSezionaliIva.Add(altro);
+            }
             model.ItemCorrente = corrente;
             return model;
         }
@@ -57,6 +63,11 @@
             // Register A has no sections, so numbering starts at 1.
             Assert.Equal(1, acquisti.ItemCorrente.Sezionale);
 
+            var negozio = Modello(new Sezionale { RegistroIVA = "C", TipoSezionaleCorrispettivi = "V" });
+            Invoca(negozio, "ctrRegistro");
+            // Only C 1 counts for register C, so the new one gets 2.
+            Assert.Equal(2, negozio.ItemCorrente.Sezionale);
+
             var corrispettivi = Modello(new Sezionale { RegistroIVA = "C", Sezionale = 7, TipoSezionaleCorrispettivi = "V" });
             Invoca(corrispettivi, "ctrRegistro");
             // A number already given is kept, 7 rather than the next free 2.
@@ -68,6 +79,25 @@
         }
 
         [Fact]
+        public void IlNuovoNumeroSegueIlPiuAltoAncheSeNonEUltimoInElenco()
+        {
+            var vendite = Modello(
+                new Sezionale { RegistroIVA = "V" },
+                new Sezionale { Id = 4, RegistroIVA = "V", Sezionale = 2, Descrizione = "Vendite estero" });
+            Invoca(vendite, "ctrRegistro");
+            // V 2 is listed after V 4, but 4 is still the highest.
+            Assert.Equal(5, vendite.ItemCorrente.Sezionale);
+
+            var acquisti = Modello(
+                new Sezionale { RegistroIVA = "A" },
+                new Sezionale { Id = 4, RegistroIVA = "A", Sezionale = 3, Descrizione = "Acquisti CEE" },
+                new Sezionale { Id = 5, RegistroIVA = "A", Sezionale = 2, Descrizione = "Acquisti" });
+            Invoca(acquisti, "ctrRegistro");
+            // Neither the last row nor the count of rows gives 4, only the highest does.
+            Assert.Equal(4, acquisti.ItemCorrente.Sezionale);
+        }
+
+        [Fact]
         public void RegistroENumeroNonSiRipetonoSalvoNellaStessaRiga()
         {
             // V 4 is held by Id 2 and this section has no Id.
@@ -76,6 +106,13 @@
             Assert.True((bool)Invoca(Modello(new Sezionale { Id = 2, RegistroIVA = "V", Sezionale = 4, Descrizione = "Vendite CEE" }), "AbilitaAggiornaCommand"));
             // Id 2 moved to V 1, which Id 1 already holds.
             Assert.False((bool)Invoca(Modello(new Sezionale { Id = 2, RegistroIVA = "V", Sezionale = 1, Descrizione = "Vendite CEE" }), "AbilitaAggiornaCommand"));
+            // Number 4 is taken in V only, so C 4 is free.
+            Assert.True((bool)Invoca(Modello(new Sezionale { RegistroIVA = "C", Sezionale = 4, Descrizione = "Negozio" }), "AbilitaAggiornaCommand"));
+            // Once Id 4 holds C 4, a new section and Id 3 are refused it, and Id 4 keeps it.
+            var occupato = new Sezionale { Id = 4, RegistroIVA = "C", Sezionale = 4, Descrizione = "Negozio" };
+            Assert.False((bool)Invoca(Modello(new Sezionale { RegistroIVA = "C", Sezionale = 4, Descrizione = "Copia" }, occupato), "AbilitaAggiornaCommand"));
+            Assert.False((bool)Invoca(Modello(new Sezionale { Id = 3, RegistroIVA = "C", Sezionale = 4, Descrizione = "Corrispettivi" }, occupato), "AbilitaAggiornaCommand"));
+            Assert.True((bool)Invoca(Modello(new Sezionale { Id = 4, RegistroIVA = "C", Sezionale = 4, Descrizione = "Negozio" }, occupato), "AbilitaAggiornaCommand"));
             // C 2 is free.
             Assert.True((bool)Invoca(Modello(new Sezionale { RegistroIVA = "C", Sezionale = 2, Descrizione = "Negozio" }), "AbilitaAggiornaCommand"));
         }
@@ -87,11 +124,15 @@
             model.ListaCommesse = new ObservableCollection<Commessa>
             {
                 new Commessa { Id = 1, Cantiere = 10 },
-                new Commessa { Id = 2 }
+                new Commessa { Id = 2 },
+                new Commessa { Id = 3, Cantiere = 11 }
             };
             // Job 1 has site 10: a match.
             Assert.True((bool)Invoca(model, "ctrCantiere", 1, 10));
+            // Site 11 exists, but it is job 3's.
             Assert.False((bool)Invoca(model, "ctrCantiere", 1, 11));
+            Assert.True((bool)Invoca(model, "ctrCantiere", 3, 11));
+            Assert.False((bool)Invoca(model, "ctrCantiere", 3, 10));
             // Job 2 has no site, so a given site is refused.
             Assert.False((bool)Invoca(model, "ctrCantiere", 2, 11));
             // With no job, any site passes.
